The get-started popup on the home-screen card copes badly when the onboarding provider fails. If clearing the flag fails, closing the popup throws, the click goes unlogged, and a later enabled state reopens what the user closed. A failing state stream has no handler at all. Provider failures should be reported in the trace output instead of reaching callers. A closed popup should stay closed, with the clear tried again when the card is disposed. If the stream fails before delivering any state, the popup should hide. Disposal must always end the subscription.

The card leans on the onboarding provider in two places, and neither expects it to fail. The constructor subscribes to OnboardingStateChanged with a single callback that handles values, and ClosePopup calls ClearOnboardingFlag directly between setting OnboardingFinished and writing the click entry. A get-started hint is an optional extra on a card whose real purpose is something else, so a fault in it should not disturb the code that builds, closes or disposes the card.

ClosePopup is the clearest case. It sets OnboardingFinished to true, then asks the provider to clear its flag, then logs the click. If the clear throws, the popup is already hidden, but the exception goes to whoever called ClosePopup and LogOnboardingPopupCloseClicked is never reached. The user did click, yet the record says nothing, and the caller, probably a click handler in a view, gets an exception it can do little with.

There is a quieter consequence as well. After a failed clear the provider most likely still believes onboarding is enabled. If it then pushes true, the present callback computes OnboardingFinished = !true, which is false, and the popup comes back on a card where the user has just dismissed it. Catching the exception alone would leave that behaviour in place, so the card has to remember that its close has not reached the provider.

The stream side has a different gap. Subscribe is given no error callback. Assuming this is the usual reactive extension method, which it probably is, an error on the sequence is then rethrown on whatever thread delivers it. That can surface in the constructor if the failure is synchronous, or later on some unrelated thread. I want an explicit error handler there, using the overload that takes both callbacks.

Handling the stream error raises the question of what the popup should show afterwards. The onboardingFinished field starts as false and targetVisible starts as true, so before any state arrives the popup is effectively on by default. If the stream dies at that point, the card would go on showing a get-started prompt to somebody who may have finished onboarding long ago. If a state did arrive first, that state is real information and still the best available. So I keep the last known state when there is one, and hide the popup when there is none. A small boolean, onboardingStateReceived, tells the two apart.

For the unfinished close I use a second boolean, flagClearPending. It becomes true when a clear throws and false when a clear succeeds. It also becomes false when the provider pushes false, because the provider is then saying the flag is off and nothing remains to be done. While it is true, an enabled state is treated as out of date and ignored. Outside that situation the mapping from provider state to OnboardingFinished is the same inversion as today.

Take one sequence with values. The provider pushes true, the user closes the popup, ClearOnboardingFlag throws, and the provider pushes true again. Under the present lines OnboardingFinished goes false, true, then the exception escapes, then false again, and no click entry is written. Under the new lines it goes false, then true; the failure is traced, flagClearPending is true, the click is logged, and the second true returns early, so OnboardingFinished stays true.

Take another, where the stream fails before pushing anything. Today OnboardingFinished remains false and nothing in this class handles the error. With the new handler the failure is traced and, since onboardingStateReceived is false, OnboardingFinished becomes true. If the stream pushes true and then fails, OnboardingFinished stays false, the popup remains open, and the user can still close it, because ClosePopup does not depend on the subscription being alive.

I also want the clear to get a second chance, otherwise a brief fault means the prompt probably returns on the next card. I considered retrying whenever the provider pushes true, but a provider that pushes from inside ClearOnboardingFlag could then drive the card into repeated nested attempts. Disposal is a calmer moment: one more attempt, with the subscription already ended, and only if the earlier one failed. In the normal case Dispose never calls the provider at all.

Dispose has its own weakness: DisposeAll runs only if base.Dispose returns normally. If the base throws, the subscription survives and the provider keeps updating a card that is supposed to be gone. Putting the cleanup in a finally block fixes that while still letting the base exception through, since that failure does not belong to onboarding and should not be hidden here. The order stays base first, subscription second, with the retry last. The retry contains its own exceptions, so it cannot replace one coming from the base.

For reporting, the structured entries in this class are built from an action, an object and a trigger value. I do not want to guess at a member of those types for a failure, nor disguise a failure as a click. Trace.TraceError from the standard library is enough: a message that names the popup and the consequence, followed by the full exception. That needs the System.Diagnostics import. The catch is on Exception because the provider is reached through an interface and nothing here says which types it may throw.

One limit is worth stating. The try block covers only what ClearOnboardingFlag throws while it is being called. If an implementation hands the work to the background, a failure there would not be caught, and that still has to be checked in the provider. There is also a trade-off: if onboarding is deliberately enabled again while a clear is pending, this card ignores it and its disposal clears the flag. I accept that, because the card cannot distinguish that push from a stale one, and reopening a dismissed popup is the worse mistake.

Nothing changes for existing users of the class. The factory calls the same constructor, and the list view goes on setting TargetVisible on the card. The only differences appear when something fails: ClosePopup no longer passes on a provider exception, and a stream error no longer goes unhandled. The file's opening comment should say so, since it already describes how the stream and ClosePopup relate to OnboardingFinished.

Tests should use a provider double whose clear can throw and whose stream can be made to fail. They should pin that ClosePopup returns normally and still writes the click entry when the clear throws, that a following true leaves OnboardingFinished true, and that Dispose then calls the clear exactly once more. A clean close followed by Dispose should call it once in total. Two further cases cover the stream: an error with no prior state ends with OnboardingFinished true, and an error after true leaves it false.

@@ -5,9 +5,14 @@
  * clears the provider's flag. Both property setters also raise change notifications for
  * IsPopupVisible. Construction, closing the popup and following the training link each write a
  * structured log entry tagged with the get-started feature.
+ *
+ * Provider failures go to the trace output and do not reach callers. A popup the user closed stays
+ * closed even if the provider could not clear its flag; the clear is tried again on Dispose. If the
+ * state stream fails before it has pushed any state, the popup is hidden.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using JalleRio.Windows.Common;
 using JalleRio.Windows.Common.Interfaces;
 using JalleRio.Windows.Common.Logging.Interfaces;
@@ -41,6 +46,19 @@
         private const string CourseLink = "https://training.example/business/workshop/";
 
         private bool onboardingFinished;
+
+        /// <summary>
+        /// Set once the provider has pushed any state. Until then OnboardingFinished holds only its
+        /// default, which says nothing about the user.
+        /// </summary>
+        private bool onboardingStateReceived;
+
+        /// <summary>
+        /// True while the user has closed the popup but the provider failed to clear its flag, so
+        /// an enabled state from the provider is taken to be out of date.
+        /// </summary>
+        private bool flagClearPending;
+
         /// <summary>
         /// Starts true so the popup depends only on the onboarding state until a view hides the
         /// target.
@@ -91,13 +109,9 @@
 
             subscriptions = new List<IDisposable>
             {
-                onBoardingProvider.OnboardingStateChanged.Subscribe(onboardingEnabledState =>
-                {
-                    // The mapping is inverted: an enabled state means onboarding is not finished.
-                    // For example, true from the provider makes OnboardingFinished false and the
-                    // popup visible if the target is.
-                    OnboardingFinished = !onboardingEnabledState;
-                }),
+                onBoardingProvider.OnboardingStateChanged.Subscribe(
+                    OnOnboardingStateChanged,
+                    OnOnboardingStateFailed),
             };
         }
 
@@ -106,8 +120,58 @@
             // Hides the popup locally at once, then clears the stored flag; if the provider's
             // stream later pushes false, the setter sees no change and raises nothing.
             OnboardingFinished = true;
-            onBoardingProvider.ClearOnboardingFlag();
+            TryClearOnboardingFlag();
             LogOnboardingPopupCloseClicked();
+        }
+
+        private void OnOnboardingStateChanged(bool onboardingEnabledState)
+        {
+            onboardingStateReceived = true;
+
+            if (!onboardingEnabledState)
+            {
+                // The provider reports the flag as off, so there is nothing left to clear.
+                flagClearPending = false;
+            }
+            else if (flagClearPending)
+            {
+                // The user has already closed the popup; only the provider missed it.
+                return;
+            }
+
+            // The mapping is inverted: an enabled state means onboarding is not finished.
+            // For example, true from the provider makes OnboardingFinished false and the
+            // popup visible if the target is.
+            OnboardingFinished = !onboardingEnabledState;
+        }
+
+        private void OnOnboardingStateFailed(Exception exception)
+        {
+            TraceOnboardingFailure("the onboarding state stream failed, so no further updates will arrive", exception);
+
+            // The last pushed state stays in force. Without one, do not show the popup to a user
+            // who may have finished onboarding already.
+            if (!onboardingStateReceived)
+            {
+                OnboardingFinished = true;
+            }
+        }
+
+        /// <summary>
+        /// Contains any failure of the provider and remembers it, so that Dispose can try again.
+        /// </summary>
+        private void TryClearOnboardingFlag()
+        {
+            try
+            {
+                onBoardingProvider.ClearOnboardingFlag();
+                flagClearPending = false;
+            }
+            catch (Exception exception)
+            {
+                flagClearPending = true;
+                TraceOnboardingFailure("the onboarding flag could not be cleared, so the popup may appear again", exception);
+            }
         }
 
         public bool OnboardingFinished
@@ -152,9 +216,22 @@
 
         public override void Dispose()
         {
-            base.Dispose();
-            // Ends the onboarding-state subscription so the provider no longer updates this card.
-            subscriptions.DisposeAll();
+            try
+            {
+                base.Dispose();
+            }
+            finally
+            {
+                // Ends the onboarding-state subscription so the provider no longer updates this
+                // card, even when the base class fails to dispose.
+                subscriptions.DisposeAll();
+
+                // Last chance for this card to pass on a close that the provider missed.
+                if (flagClearPending)
+                {
+                    TryClearOnboardingFlag();
+                }
+            }
         }
 
         public void LinkRequested(string uri)
@@ -191,5 +268,13 @@
         {
             LogOnboardingEvent(ActionLogFieldValues.Click, ObjectLogFieldValues.GetStartedPopopClose, TriggerLogFieldValues.UserEvent);
         }
+
+        /// <summary>
+        /// Reports a provider failure together with what it means for the popup.
+        /// </summary>
+        private static void TraceOnboardingFailure(string consequence, Exception exception)
+        {
+            Trace.TraceError($"Get-started popup: {consequence}. {exception}");
+        }
     }
 }
